The user-drawn page always paints in blue. Filled character cells, line segments, and the apostrophe and colon dots all use that fixed color, so a form that hosts the page cannot match it to its own look.

Let the host choose the color through a `UserDrawnColor` property that can also be set in the designer. One color should apply to all three drawing modes and show at once when changed. Characters must stay readable on light colors, so use black text there instead of white. The default stays blue with white text, and an empty color means blue again.

The three paint handlers each carry their own copy of the same decision. The character handler fills the cell with `Brushes.Blue` and writes the text with `Brushes.White`, the line segment handler builds a pen from `Color.Blue`, and the symbol handler builds one from `Brushes.Blue`. Nothing on the class lets a host influence any of this, so the only way to get another color is to change the source in three places. That is the gap I want to close.

A single value should feed all three handlers. The page is one display with three modes, and switching mode should not switch color, so separate settings per mode would give hosts more to keep in step for little benefit. I store the color in a private field initialised to `Color.Blue` and expose it as `UserDrawnColor`. The pen widths of 4.0F and 3.0F, the offsets and the dot size have nothing to do with color and stay as they are.

The inherited `ForeColor` looks like a tempting shortcut, but it takes its value from the parent when unset. Existing hosts would then get the parent's text color, usually close to black, instead of blue. A constructor parameter is also a poor fit: the program and its tests create the page with no arguments and an object initializer that sets `Dock`. A property slots into that same initializer, and code that never mentions it keeps compiling and keeps blue.

Changing the color has to be visible straight away, so the setter stores the value and calls `ralteTixUserDrawn.Refresh()`, which is what the radio button handler already does when the mode changes. By the time a host can reach the setter, the constructor has run `InitializeComponent`, so the child control should exist. Assigning the color already in use returns early and avoids a pointless synchronous repaint.

Characters need more than a swapped fill. White text works on blue, but on yellow or another pale color it would practically vanish. I pick the text brush from the fill color with a weighted brightness in which green counts most and blue least. A plain average of the channels would rate pure blue and pure green alike, although green looks far brighter. HSL brightness is no better, since it gives blue and yellow the same 0.5. Anything above 128 on the 0 to 255 scale gets black text, and the rest gets white.

With the default, the sum is 255 times 114 divided by 1000, which gives 29, so the text stays white on blue as it is now. For `Color.Yellow`, red and green are both 255, which gives 225, so the characters come out black on yellow. Under the present lines there is no way to ask for yellow at all, and every digit is white on blue. In the line segment mode the same yellow simply becomes the color of the 4.0F pen, and in the symbol mode that of the 3.0F pen around the 8 by 8 dots.

`Color.Empty` needs a defined meaning, because a host or property grid may use it to say "no particular color". Drawing with it would leave segments and dots invisible, as the handlers have already switched off the control's own painting. I treat it as a return to blue. Partly or fully transparent colors are passed through as given: that is a deliberate choice by the host, and the text brush then goes by the red, green and blue parts only. `Color.Transparent` would therefore fill nothing and give black characters.

The cell fill now needs a brush of its own instead of a shared one from `Brushes`, and the handler runs once per character, so I dispose it at the end of the block with a `using` declaration. The text brush still comes from the shared `Brushes` set and must not be disposed. The two pens keep the lifetime they have today. Their local names say blue, as do several comments, and both would become misleading, so I rename the pens and reword the comments. For the designer I mark the property with a category, a description and a default value of blue, which keeps an unchanged color out of generated form code and requires `System.ComponentModel`.

A test should pin the default first: a new page reports `Color.Blue`. Setting yellow and then `Color.Empty` should read back as yellow and then as blue. Rendering the page to a bitmap in each mode would confirm that the chosen color reaches all three handlers, and in the character mode a pale color should show black glyph pixels while blue still shows white ones. Whether the third-party control renders faithfully into a bitmap still has to be checked; if it does not, a look at the running form covers that part.

@@ -1,4 +1,5 @@
 using Dbi.WinControl.Digit; 
+using System.ComponentModel;
 namespace ralteTix;
 
 public partial class ucUserDrawn : UserControl
@@ -7,6 +8,41 @@
     {
         InitializeComponent();
     }
+
+    private Color userDrawnColor = Color.Blue;
+
+    /// <summary>
+    /// Color shared by all three drawing modes: the cell behind each character, the line segments
+    /// and the symbol dots. Color.Empty goes back to the default blue.
+    /// </summary>
+    [Category("Appearance")]
+    [Description("The color used for the user drawn characters, line segments and symbols.")]
+    [DefaultValue(typeof(Color), "Blue")]
+    public Color UserDrawnColor
+    {
+        get { return userDrawnColor; }
+        set
+        {
+            Color newColor = value.IsEmpty ? Color.Blue : value;
+            if(newColor == userDrawnColor)
+            {
+                return;
+            }
+            userDrawnColor = newColor;
+            ralteTixUserDrawn.Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Picks black or white text, whichever is easier to read on the given cell color.
+    /// </summary>
+    private static Brush GetCharacterBrush(Color cellColor)
+    {
+        // Green looks brightest to the eye and blue darkest, so the channels are weighted (0 to 255).
+        int brightness = (cellColor.R * 299 + cellColor.G * 587 + cellColor.B * 114) / 1000;
+        return brightness > 128 ? Brushes.Black : Brushes.White;
+    }
+
     /// <summary>
     /// All three radio buttons share this handler, so any selection change forces an immediate
     /// repaint with the new drawing mode.
@@ -27,21 +63,22 @@
             e.PaintCharacter = false;                           // Set this property to false so that the control will not persist writing the character entirely on its own.
                                                                 //    default is true
 
-            System.Drawing.Font myFont = new ("Calibri", 24F);  // defining font and characters to draw out each digit in blue background with white characters
+            System.Drawing.Font myFont = new ("Calibri", 24F);  // defining font to draw out each digit on a background of the chosen color
             int xOffSet = 2;
             int yOffSet = -2; 
-            // Copies the event rectangle so the whole cell is filled blue before the white
-            // character is drawn on top.
+            // Copies the event rectangle so the whole cell is filled with the chosen color before
+            // the character is drawn on top.
             var UserRect = new Rectangle(e.Rect.X, e.Rect.Y, e.Rect.Width, e.Rect.Height);
-            e.Graphics.FillRectangle(Brushes.Blue, UserRect);
-            // The colon gets a larger offset than digits so it sits inside its blue cell; digits
+            using SolidBrush cellBrush = new (userDrawnColor);
+            e.Graphics.FillRectangle(cellBrush, UserRect);
+            // The colon gets a larger offset than digits so it sits inside its filled cell; digits
             // use 2 and -2.
             if(e.Character.ToString() == ":")
             {
                 xOffSet = 5;
                 yOffSet = -5;
             }
-            e.Graphics.DrawString(e.Character.ToString(), myFont, Brushes.White, new Point(e.Rect.X + xOffSet, e.Rect.Y + yOffSet));
+            e.Graphics.DrawString(e.Character.ToString(), myFont, GetCharacterBrush(userDrawnColor), new Point(e.Rect.X + xOffSet, e.Rect.Y + yOffSet));
         }
     }
 
@@ -50,12 +87,12 @@
         if(rbUserDrawnLineSegments.Checked)
         {
             enumLineSegment lineSegementEnum = e.LineSegment;
-            Pen LineSegmentBlue = new (Color.Blue, 4.0F);      // setting up pen color and thickness of the line segment (Thickness of 4.0F)
+            Pen LineSegmentPen = new (userDrawnColor, 4.0F);   // setting up pen color and thickness of the line segment (Thickness of 4.0F)
             
             e.PaintLineSegment = false;                     // Set this property to false so that the control will not persist writing the line segment entirely on its own                             
                                                             //default is true
 
-            e.Graphics.DrawLine(LineSegmentBlue, e.StartPoint, e.EndPoint);  // draw the line segment in blue
+            e.Graphics.DrawLine(LineSegmentPen, e.StartPoint, e.EndPoint);  // draw the line segment in the chosen color
         }
     }
 
@@ -64,7 +101,7 @@
         if(rbUserDrawnSymbols.Checked)
         {
             enumSymbolSegment SymbolSegmentEnum = e.SymbolSegment;
-            Pen ColonPointBlue = new (Brushes.Blue, 3.0F);    // setting up pen color and thickness of the symbol segment (Thickness of 3.0F)
+            Pen SymbolPointPen = new (userDrawnColor, 3.0F);  // setting up pen color and thickness of the symbol segment (Thickness of 3.0F)
             
             e.PaintSymbolSegment = false;                       //default is true
 
@@ -75,10 +112,10 @@
                 case enumSymbolSegment.Apostrophe:
                     // The ellipse starts 2 pixels up and left of the segment rectangle, giving an
                     // 8 by 8 dot.
-                    e.Graphics.DrawEllipse(ColonPointBlue, e.Rect.X -2 , e.Rect.Y-2, 8, 8);               // draw a blue ellipse for the apostrophe point
+                    e.Graphics.DrawEllipse(SymbolPointPen, e.Rect.X -2 , e.Rect.Y-2, 8, 8);               // draw an ellipse in the chosen color for the apostrophe point
                     break;
                 case enumSymbolSegment.Colon:
-                    e.Graphics.DrawEllipse(ColonPointBlue, e.Rect.X -2 , e.Rect.Y-2, 8, 8);               // draw a blue ellipse for the colon point
+                    e.Graphics.DrawEllipse(SymbolPointPen, e.Rect.X -2 , e.Rect.Y-2, 8, 8);               // draw an ellipse in the chosen color for the colon point
                     break;
                 default:
                     break;
